The wait box adapter throws away the caption that drivers pass to Show. The wait window callback only takes flags, a text and a percentage, so the driver's caption never reaches the user. The window then shows a bare progress text with nothing saying which operation is running. I want an opt-in way to have the caption appear in the window, above the driver's text. It should stay there when the driver later updates only the text. Code that builds the wait box as it does today must behave exactly as before.

Each method of DriverWaitBox turns an IWaitBox call into one WartenfensterCb call, made of a sum of Konstanten flags, a text and a percentage. The public Show(caption, text, percent, cancelButtonVisible) and the two explicit IWaitBox.Show overloads that take a caption ignore it. Their comments say so: "caption is not passed on", and the explicit versions "drop caption like the public Show". The callback has no caption parameter, so as things stand the caption cannot go anywhere.

The only channel that reaches the window with free text is the text argument that goes with wfTextSetzen. If the caption is to be seen at all, it has to go into that string. I will put it on its own line in front of the text, which keeps it apart from the progress message. I use Environment.NewLine for the break, which needs a using System import.

This must be opt-in. The program builds the adapter with the single-argument constructor, new DriverWaitBox(Wartenfenster), both for a SerialComPort and as a plain IWaitBox. Those windows should keep showing exactly the text they show now. So I keep that constructor and let it chain to a new one taking a bool showCaption, passed as false. A second constructor fits better than a settable property, because the choice belongs to whoever creates the box and does not need to change while a driver runs.

With the option on, one more case needs care. Drivers often call Show once and then only SetText while the work goes on. SetText sends wfTextSetzen, which replaces the whole text. If only the Show methods added the caption, the first SetText would wipe it out. So the adapter keeps the caption from the most recent caption-taking Show in a private field, _caption. All three caption-taking Show variants set it. SetText runs its text through the same helper, so the caption stays at the top. The argument-less IWaitBox.Show sends no text, since wfTextSetzen is not in its flags, so it leaves the field and the window text alone.

The helper, ComposeText, works on the new text and the stored caption. It returns the text unchanged when the option is off or the caption is null or empty. It returns the caption alone when the text is null or empty, so the window gets no stray empty line. Otherwise it returns caption, line break, text. With the option off, every method passes the same string it passes today, including a null text, and all flags and percentages stay as they are. SetCancelButtonVisible, ResetCancelButton, TestCancelButton, SetPercent and Hide are not touched, since none of them carries text.

Take Show("Port", "Connecting", 10, true). Today the callback gets wfAbbruchSetzen + wfProzentSetzen + wfTextSetzen + wfAnzeigen, the text "Connecting" and 10. With showCaption false that is still the case. With showCaption true the flags and percentage are the same and the text becomes "Port", a line break, then "Connecting". A following SetText("Reading") today sends just "Reading". With the option on it sends "Port", a line break, "Reading". With the option off it still sends "Reading".

The comments on the public Show and on the explicit overloads describe caption handling, and they would be false afterwards. I reword each one to say that the caption goes into the text only when the box was created with showCaption. The new constructor gets a short summary saying the same.

A test should check three things. With the one-argument constructor, each Show overload and SetText passes the text unchanged. With showCaption true, the caption and text arrive joined by Environment.NewLine, and the caption alone arrives when the text is empty. After a Show with a caption, SetText still carries that caption, until a later Show with an empty caption clears it. A recording delegate standing in for WartenfensterCb and returning a fixed bool is enough to capture the flags, text and percent of each call.

@@ -4,6 +4,7 @@
  * method makes one callback call with Konstanten flags, a text and a percentage. Only
  * TestCancelButton passes the callback's bool result back.
  */
+using System;
 using SELDANOR.Drivers;
 
 namespace SINC
@@ -11,7 +12,24 @@
     public class DriverWaitBox : SELDANOR.SerialCommunication.IWaitBox
     {
     private WartenfensterCb _wartenfensterCallback;
-    public DriverWaitBox(WartenfensterCb wartenfensterCallback) { _wartenfensterCallback = wartenfensterCallback; }
+    private bool _showCaption;
+    private string _caption;
+    public DriverWaitBox(WartenfensterCb wartenfensterCallback) : this(wartenfensterCallback, false) { }
+    /// <summary>
+    /// With showCaption set, a non-empty caption from the last Show is put on its own line above
+    /// the text, because the callback has no separate caption parameter.
+    /// </summary>
+    public DriverWaitBox(WartenfensterCb wartenfensterCallback, bool showCaption)
+    {
+        _wartenfensterCallback = wartenfensterCallback;
+        _showCaption = showCaption;
+    }
+        private string ComposeText(string text)
+        {
+            if (!_showCaption || string.IsNullOrEmpty(_caption)) { return text; }
+            if (string.IsNullOrEmpty(text)) { return _caption; }
+            return _caption + Environment.NewLine + text;
+        }
         public void SetCancelButtonVisible(bool visible)
         {
             // Each visibility state maps to its own flag, wfAbbruchSetzen or wfAbbruchLoeschen,
@@ -37,21 +55,25 @@
         public void Show(string caption, string text, double percent, bool cancelButtonVisible)
         {
             // Sums wfAbbruchSetzen (or wfAbbruchLoeschen when cancelButtonVisible is false),
-            // wfProzentSetzen, wfTextSetzen and wfAnzeigen. caption is not passed on.
-            _wartenfensterCallback.Invoke((cancelButtonVisible ? Konstanten.wfAbbruchSetzen : Konstanten.wfAbbruchLoeschen) + Konstanten.wfProzentSetzen + Konstanten.wfTextSetzen + Konstanten.wfAnzeigen, text, percent);
+            // wfProzentSetzen, wfTextSetzen and wfAnzeigen. caption is only passed on, as part of
+            // the text, when the box was created with showCaption.
+            _caption = caption;
+            _wartenfensterCallback.Invoke((cancelButtonVisible ? Konstanten.wfAbbruchSetzen : Konstanten.wfAbbruchLoeschen) + Konstanten.wfProzentSetzen + Konstanten.wfTextSetzen + Konstanten.wfAnzeigen, ComposeText(text), percent);
         }
         /// <summary>
-        /// Explicit interface versions serve callers that hold an IWaitBox. They drop caption like
+        /// Explicit interface versions serve callers that hold an IWaitBox. They treat caption like
         /// the public Show and send neither cancel flag.
         /// </summary>
         void SELDANOR.SerialCommunication.IWaitBox.Show(string caption, string text, double percent)
         {
-            _wartenfensterCallback.Invoke(Konstanten.wfProzentSetzen + Konstanten.wfTextSetzen + Konstanten.wfAnzeigen, text, percent);
+            _caption = caption;
+            _wartenfensterCallback.Invoke(Konstanten.wfProzentSetzen + Konstanten.wfTextSetzen + Konstanten.wfAnzeigen, ComposeText(text), percent);
         }
         void SELDANOR.SerialCommunication.IWaitBox.Show(string caption, string text)
         {
             // Without a percent argument, 0.0 is sent and flag wfProzentSetzen is left out.
-            _wartenfensterCallback.Invoke(Konstanten.wfTextSetzen + Konstanten.wfAnzeigen, text, 0.0);
+            _caption = caption;
+            _wartenfensterCallback.Invoke(Konstanten.wfTextSetzen + Konstanten.wfAnzeigen, ComposeText(text), 0.0);
         }
         void SELDANOR.SerialCommunication.IWaitBox.Show()
         {
@@ -59,7 +81,8 @@
         }
         public void SetText(string text)
         {
-            _wartenfensterCallback.Invoke(Konstanten.wfTextSetzen, text, 0.0);
+            // Keeps the caption of the last Show above the new text when showCaption is set.
+            _wartenfensterCallback.Invoke(Konstanten.wfTextSetzen, ComposeText(text), 0.0);
         }
         public void Hide()
         {
